CSV sync only works when the file's header calls the host column exactly "Host". Inventory exports often say HostName, Host Name, DNSHostName, ComputerName, Computer Name or Server instead. For those files the sync finishes without adding anything and gives no hint why, so people have to edit each export by hand.

Please accept those headings for the host, and DisplayName or Display Name for the entry name, ignoring case. "Host" and "Name" must win whenever they are present. A file with Host and a display name heading but no Name will then get the display names on newly added entries.

The sync finds its two columns by comparing each header cell with one literal, "Host" for the address and "Name" for the label. Case is ignored, but otherwise the text has to be identical. If no cell equals "Host", hostColumn is -1, and the foreach then runs over an empty CsvRow array instead of csv.Rows. The result is still completed, just with nothing in it, so a perfectly good list of machines looks the same as one with nothing new.

That strictness is the whole problem. The rows themselves are fine; only the heading differs. Take a header of Name, DNSHostName with a row of Web front end, web01. Under the present lines hostColumn is -1 and nameColumn is 0, so the row is never looked at. With the wider lookup, hostColumn becomes 1 and nameColumn stays 0, and web01 becomes a candidate entry labelled Web front end, still subject to the check against known hosts.

I want a fixed, ordered list of accepted headings for each column, and a small FindColumn helper that tries them in that order. The obvious shortcut is to keep a single FindIndex and have its predicate accept any heading in the list. That would make the winner depend on column order in the file. With a header of Server, Host, today's code picks index 1, while the shortcut would pick index 0 and start adding entries for different values. Going name by name, Host is searched across the whole header first and index 1 is still chosen. A file that has a Host column therefore keeps reading its hosts from the same place.

Matching loosely, for instance any heading that contains "host", is another route I reject. It would catch columns such as a host count or a host owner and create entries with nonsense addresses. An explicit list is predictable and easy to extend. I also leave out a bare "Address" heading, because in an inventory it can just as well mean a street address. A setting for the column names would be more flexible, but it would touch the stored sync settings, which is a lot of machinery for what is mostly a matter of common spellings.

The label column deserves the same treatment, since a file that writes HostName is quite likely to write DisplayName too. This has one effect on files that already sync. With a header of Host, Display Name, nameColumn is -1 today and an entry takes its host as its name; afterwards nameColumn is 1 and a newly added entry takes the display name. A row whose host is already known is not added again, so this only reaches hosts that are new to the group. Where a Name column exists it still comes first, even if its cell is empty for some row.

The choice is made once per file, not once per row. If a file has both Host and HostName and a row leaves Host empty, that row does not fall back to HostName. Mixing two address columns row by row would make it hard to tell where an entry came from. When none of the headings match, including the case where csv.Header is null and an empty array stands in for it, the helper returns -1, and the existing guard in the foreach keeps its meaning without any change.

The descriptor is registered through its parameterless constructor in the sync manager, and that stays valid because the lists are private static fields. The class summary and the remark about short rows both speak of a "Host" column as the only possibility, so their wording has to follow the wider rule.

A test should pin down that a DNSHostName header yields an entry where it yields none today, that hostname in lower case works too, and that Server, Host still reads from Host. It should also cover Host, Display Name taking the label from the second column, Name beating Display Name when both are there, and a header with no known host heading still completing the task with an empty set.

@@ -14,12 +14,25 @@
 namespace Daldevel.RemoteDesktopManager.Business
 {
     /// <summary>
-    /// Synchronizes a CSV file with a header row: each row whose Host has no entry yet in the
-    /// destination folder is added as a remote desktop entry named by its Name column (or the
-    /// host).
+    /// Synchronizes a CSV file with a header row: each row whose host has no entry yet in the
+    /// destination folder is added as a remote desktop entry named by its name column (or the
+    /// host). The host is read from the Host column and the name from the Name column; when the
+    /// header lacks one of these, the other headings listed in this class are tried in order.
     /// </summary>
     public class CsvSyncDescriptor : SyncTypeDescriptor
     {
+        // Accepted headings for the host column, the preferred one first.
+        private static readonly string[] HostColumnNames =
+        {
+            "Host", "HostName", "Host Name", "DNSHostName", "ComputerName", "Computer Name", "Server"
+        };
+
+        // Accepted headings for the name column, the preferred one first.
+        private static readonly string[] NameColumnNames =
+        {
+            "Name", "DisplayName", "Display Name"
+        };
+
         public CsvSyncDescriptor()
             : base("CSV File", SyncConnectionType.File, Resources.DocumentExcelSmall, Resources.DocumentExcelLarge)
         {
@@ -34,10 +47,10 @@
             {
                 Csv csv = Csv.LoadFromFile(settings.FileName, true);
                 string[] header = csv.Header ?? new string[0];
-                // Header names match with case ignored. A missing Host column gives -1, and then
-                // no row is read at all.
-                int hostColumn = Array.FindIndex(header, h => string.Equals(h, "Host", StringComparison.OrdinalIgnoreCase));
-                int nameColumn = Array.FindIndex(header, h => string.Equals(h, "Name", StringComparison.OrdinalIgnoreCase));
+                // Header names match with case ignored. A header with none of the accepted host
+                // headings gives -1, and then no row is read at all.
+                int hostColumn = FindColumn(header, HostColumnNames);
+                int nameColumn = FindColumn(header, NameColumnNames);
 
                 // Hosts already in the destination group seed the set, with null groups and URLs
                 // read as empty, so existing entries are not added again.
@@ -48,7 +61,7 @@
 
                 foreach (CsvRow row in hostColumn < 0 ? new CsvRow[0] : csv.Rows)
                 {
-                    // A row too short to reach the Host column gives no host and is skipped.
+                    // A row too short to reach the chosen host column gives no host and is skipped.
                     string host = hostColumn < row.Values.Length ? row.Values[hostColumn] : null;
                     // Add returns false for a host already seen, and the set ignores case, so
                     // "srv1" followed by "SRV1" in the file yields one entry.
@@ -68,5 +81,24 @@
 
             result.CompleteTask(new SyncConnectionAction(connection, added.ToArray()));
         }
+
+        /// <summary>
+        /// Returns the index of the column headed by the first of the given names that occurs in
+        /// the header, with case ignored, or -1 when none does. The order of the names decides,
+        /// not the order of the columns.
+        /// </summary>
+        private static int FindColumn(string[] header, string[] names)
+        {
+            foreach (string name in names)
+            {
+                int column = Array.FindIndex(header, h => string.Equals(h, name, StringComparison.OrdinalIgnoreCase));
+                if (column >= 0)
+                {
+                    return column;
+                }
+            }
+
+            return -1;
+        }
     }
 }
